When the server wraps its error text in a JSON object, for example under detail or error, users see raw JSON instead of a sentence. Only plain strings and lists of msg entries are readable today, and a list entry that carries its text as message loses that text.

Error objects under detail, message or error, and list entries without msg, should yield their contained text. If the object holding the text also has a string or numeric code, show it in parentheses after the text so it stays available for support. Bodies that are readable today must read exactly as before.

The helper exists so that a failed response ends up as something a person can read, and EnsureSuccessWithMessageAsync puts that text into the HttpRequestException it throws. The store, an edit popup and a view all go through that method, so whatever text comes out here is probably close to what the user sees. That makes the quality of this one string worth some care.

Today the text under detail is only recognised when it is a string or an array. If detail is an object, neither branch applies and the code falls to detail.ToString(), which is the JSON text of that object. The server has supplied a sentence, but the user gets it with braces, quotes and property names around it.

The message and error properties have the same gap for a different reason. Both are read with GetString, which throws on a JSON object. The surrounding catch swallows the exception and the whole body is returned. So an error object, which is a very common shape for an API, is treated exactly like a body nobody understands.

The third spot is the list form of detail. An entry's text is taken only from msg. An entry that says message instead leaves msg empty, so with a loc only the location survives, and without a loc the entry fails the check that decides whether it gives a line at all. That is worse than raw JSON, because the actual explanation can vanish while the other entries still look fine.

Two inputs make the difference concrete. For {"detail":{"code":"LOCKED","message":"Gerät ist gesperrt"}} the present result is the inner object as JSON, {"code":"LOCKED","message":"Gerät ist gesperrt"}; afterwards it is Gerät ist gesperrt (LOCKED). For {"error":{"code":404,"message":"Nicht gefunden"}} the present result is that entire body, because GetString throws; afterwards it is Nicht gefunden (404).

All three spots need the same question answered: which text does this object hold? I therefore want one private lookup, TryReadObjectText, rather than three slightly different chains of property checks. It walks a short ordered list of names: message, msg, detail, error. The order matters when an object has several of them, since error is often a short identifier while message is the sentence meant for people. A blank string does not count as text, so the search goes on to the next name.

The code deserves a decision of its own. The raw JSON is ugly, but it does show the code, and returning only the sentence would take away a detail that helps when someone passes the error on. So I append it in parentheses when it is a string or a number, and ignore null, booleans, arrays and objects there. It is read from the object in which the text was found. A code standing at the root beside a plain message string is deliberately left alone, because that body is already readable and its text should not shift.

Objects can be nested, such as a detail that holds an error that holds a message. Letting the lookup call itself covers this without extra cases, and the depth is limited because JsonDocument refuses overly deep input when it parses. If two levels both have a code, the inner one comes first and the outer one follows, which is unusual but loses nothing.

I keep the lookup strictly to objects at its entry. It would be tempting to let it handle top-level strings too and replace the GetString calls, but that would alter behaviour: an empty message string is returned as an empty string today, while the lookup treats blank text as no text. By returning false for anything that is not an object, strings still go through GetString, null still gives the body, and a number still throws into the catch and ends in the body.

The fallbacks stay the same for objects without usable text. Under detail, the code goes past the array branch and reaches detail.ToString() as it does now. Under message or error, GetString throws as before and the raw body comes back. In the list, the new lookup is only an alternative to msg, so an entry that has msg keeps its exact line, without any code appended, and a msg that is neither a string nor null still leads to the raw body. The comment above the message and error checks says that all non-string values end in the raw body, which stops being true, so it has to be reworded.

On signatures, I prefer a bool with an out string over returning null for "nothing found". The file shows no nullable annotations, and a bool keeps the lookup neutral in that respect while the call sites stay short. Nothing public changes shape, so the existing calls with a response argument compile as they are; only the message text differs, and only for the object shapes described.

Tests should pin down the two examples above, a list entry with loc ["body","name"] and message "fehlt" giving body > name: fehlt, and an object with both error and message preferring message. Equally important are the unchanged cases: a plain string detail, an entry with msg plus a code, an object such as {"detail":{"foo":1}} that still returns its JSON text, and {"error":{"foo":1}} that still returns the whole body. A blank message next to a filled error is a good last case, since it checks that the search really continues.

@@ -1,5 +1,7 @@
 /*
  * Turns a failed HTTP response into a readable message by looking inside a JSON error body.
+ * The text may be a plain string or sit in an error object; a code beside it in such an object
+ * is kept in parentheses.
  * EnsureSuccessWithMessageAsync throws an HttpRequestException with that message for any
  * non-success status.
  */
@@ -12,6 +14,9 @@
 
 public static class ApiErrorHelper
 {
+    // Properties of an error object that can hold its text, the most readable one first.
+    private static readonly string[] TextPropertyNames = { "message", "msg", "detail", "error" };
+
     public static async Task<string> ReadErrorAsync(HttpResponseMessage response)
     {
         if (response == null)
@@ -44,6 +49,11 @@
                 if (detail.ValueKind == JsonValueKind.String)
                     return detail.GetString() ?? body;
 
+                // {"code":"LOCKED","message":"Gesperrt"} gives 'Gesperrt (LOCKED)'. An object
+                // without text is returned as raw JSON further down.
+                if (TryReadObjectText(detail, out var detailText))
+                    return detailText;
+
                 if (detail.ValueKind == JsonValueKind.Array)
                 {
                     var lines = new System.Collections.Generic.List<string>();
@@ -75,6 +85,11 @@
                             // returns the raw body.
                             msg = msgElement.GetString() ?? "";
                         }
+                        else if (TryReadObjectText(item, out var itemText))
+                        {
+                            // Items without msg may carry their text under another name.
+                            msg = itemText;
+                        }
 
                         // Trimming ':' and ' ' turns an item with only msg, ': msg', into 'msg'.
                         if (!string.IsNullOrWhiteSpace(loc) || !string.IsNullOrWhiteSpace(msg))
@@ -89,19 +104,72 @@
                 return detail.ToString();
             }
 
-            // Non-string message or error values, a non-object root and invalid JSON all end in
-            // the raw body.
+            // An object is searched for its text. An object without text, any other non-string
+            // message or error value, a non-object root and invalid JSON all end in the raw body.
             if (root.TryGetProperty("message", out var message))
-                return message.GetString() ?? body;
+            {
+                return TryReadObjectText(message, out var messageText)
+                    ? messageText
+                    : message.GetString() ?? body;
+            }
 
             if (root.TryGetProperty("error", out var errorElement))
-                return errorElement.GetString() ?? body;
+            {
+                return TryReadObjectText(errorElement, out var errorText)
+                    ? errorText
+                    : errorElement.GetString() ?? body;
+            }
         }
         catch
         {
         }
 
         return body;
+    }
+
+    // Finds the text of an error object, also when it sits in a further object below. Anything
+    // but an object gives false, so callers keep their own handling of plain strings.
+    private static bool TryReadObjectText(JsonElement element, out string text)
+    {
+        text = string.Empty;
+
+        if (element.ValueKind != JsonValueKind.Object)
+            return false;
+
+        foreach (var name in TextPropertyNames)
+        {
+            if (!element.TryGetProperty(name, out var value))
+                continue;
+
+            if (value.ValueKind == JsonValueKind.String)
+                text = value.GetString() ?? string.Empty;
+            else if (!TryReadObjectText(value, out text))
+                continue;
+
+            // Blank text is no text; the next property may have more to say.
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            text = AppendCode(element, text);
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    // Only string and number codes are shown; other kinds are ignored.
+    private static string AppendCode(JsonElement element, string text)
+    {
+        if (!element.TryGetProperty("code", out var code))
+            return text;
+
+        if (code.ValueKind != JsonValueKind.String && code.ValueKind != JsonValueKind.Number)
+            return text;
+
+        var codeText = code.ToString();
+
+        return string.IsNullOrWhiteSpace(codeText) ? text : $"{text} ({codeText})";
     }
 
     /// <summary>
